When the local peer service is stopped or drops a request midway, peer operations fail with a raw HTTP exception instead of the operator guidance that every other failure gives. Make failed connections report guidance too, and keep "never connected" distinct from "may already have been dispatched".

The header comment says that setup problems, failing status codes, error-only bodies, timeouts and unreadable JSON all surface as InvalidOperationException with guidance. The handlers at the end of the request cover only OperationCanceledException, when the caller has not cancelled, and JsonException. HttpClient reports a refused or broken connection as HttpRequestException, which matches neither, so it escapes as it is. This is an ordinary situation: a control token left behind by a service that has since stopped still parses, and the failure only shows up on connecting.

One message for every HttpRequestException would be simpler, but it would mislead in one direction or the other. If the connection is never made, nothing has been dispatched, and the right advice is the Setup text, which already begins by telling the operator to start the service. If the connection breaks after the request goes out, work may be running, and the operator needs the same warning the timeout handler gives. HttpClient puts a SocketException directly inside the HttpRequestException when connecting fails, while a reset on an open connection normally arrives wrapped in an IOException. I can therefore filter on the direct inner exception and let everything else fall to the cautious message.

Take a token that names port 5000 with nothing listening there. Today the caller gets an HttpRequestException about the refused connection; afterwards it gets InvalidOperationException carrying Setup. If the service accepts a request and then resets the connection, today's result is again HttpRequestException; afterwards it is InvalidOperationException saying that a dispatched task may still be running and to inspect peers.work before retrying.

Caller cancellation and timeouts arrive as OperationCanceledException, so their handling stays as it is. Any caller that catches HttpRequestException from these operations would notice the new type, which probably still has to be checked. The header and the comment on Setup need to mention connections as well. Tests already build the bridge over an HttpClient with a supplied handler, so they can throw HttpRequestException with a SocketException inside, with an IOException inside, and with nothing inside, and pin the message for each; the last two should give the cautious one.

@@ -2,12 +2,13 @@
  * Gives the host outbound access to a SwarmSpan service on the same machine for listing peers,
  * dispatching and tracking work, moving files, messaging and screen commands. Each peer operation
  * maps to one HTTP route and goes through Send. Send rereads the control-token file on every call
- * to learn the loopback port and bearer token, then exchanges JSON. Setup problems, failing status
- * codes, error-only bodies, timeouts and unreadable JSON all surface as InvalidOperationException
- * with guidance for the operator. FindToken picks the token file's location, and the class
- * disposes the HttpClient it was given.
+ * to learn the loopback port and bearer token, then exchanges JSON. Setup problems, failed
+ * connections, failing status codes, error-only bodies, timeouts and unreadable JSON all surface
+ * as InvalidOperationException with guidance for the operator. FindToken picks the token file's
+ * location, and the class disposes the HttpClient it was given.
  */
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using SydeTor.Coding.Peers;
 
@@ -23,8 +24,8 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
-    /// Shared message for every failure to locate, read or validate the control token, so each
-    /// setup problem points the operator at the same remedy.
+    /// Shared message for every failure to locate, read or validate the control token or to connect
+    /// to the port it names, so each setup problem points the operator at the same remedy.
     /// </summary>
     private const string Setup = "Start SwarmSpan on this computer and enable its MCP bridge. Pair the devices in SwarmSpan. If installed in a custom location, set Peers:SwarmSpanDataDirectory.";
 
@@ -116,6 +117,12 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         { throw new InvalidOperationException("SwarmSpan timed out. A dispatched task may still be running; inspect peers.work before retrying."); }
+        // A socket error directly inside means the connection was never made, so nothing was
+        // dispatched. Any other transport failure may have come after the request was delivered.
+        catch (HttpRequestException e) when (e.InnerException is SocketException)
+        { throw new InvalidOperationException(Setup); }
+        catch (HttpRequestException)
+        { throw new InvalidOperationException("The connection broke before a complete response arrived. A dispatched task may still be running; inspect peers.work before retrying."); }
         catch (JsonException) { throw new InvalidOperationException("SwarmSpan returned an incompatible response. Update SwarmSpan and inspect peers.work before retrying work."); }
     }
 
